Text layout trusts measurements it should not. A font that reports zero units per em gives an infinite line height, and one with a zero average character width gives an infinite spacing factor. A tab leader that draws nothing leads to a meaningless fill count. A layout that yields no lines slips past its own check, and a long line without glyph runs can exhaust the stack. In these cases layout should carry on sensibly: size-based line height, spacing ignored, tab left unfilled, nothing fitted, full line text. Results for ordinary fonts and text must not change.

The weak spots share one cause: a number or a collection comes back from the font or the layout engine, and the code uses it without asking whether it means anything. Floating-point division hides the mistake, because dividing by zero gives infinity or NaN instead of an exception. The bad value travels on, and whatever fails does so far from the font that caused it. I want each of these places to decide on the spot what a useless measurement means.

`GetLineHeight` is the clearest case. It returns `HorizontalHeight * font.Size` over `UnitsPerEm * PointsPerInch`. With 2355 units at 12 pt and 2048 units per em that is about 0.19 in, and it stays so. With `UnitsPerEm` at 0 the present lines return infinity, or NaN if the height is 0 too. The method already has an answer for having no resolved font, `font.Size / PointsPerInch`, so I let the same answer serve here: 12 pt then gives about 0.167 in. A `HorizontalHeight` of 0 also takes that path, where today it reports a line with no height at all. A caller can notice that difference, and I think it is the right one.

Character spacing in `CreateTextFormat` has the same flaw one step later. The spacing is divided by `AvgCharWidth` and accepted when the share exceeds 0.01. A spacing that has come to 204.8 font units with an average width of 1000 gives a share of 0.2048 and a factor of 1.2048, both before and after. With an average width of 0 the share is infinite, which passes the `> 0.01` test easily, so `GlyphAdvanceFactor` is set to infinity. The new condition also requires a finite share, so the factor is simply not assigned and the text keeps its normal advances.

I did consider substituting a guessed width, such as half the em, so that the requested spacing would survive. That would invent a metric the font never supplied, and the result would look deliberate while being arbitrary. The code already ignores a share that is too small to matter, so ignoring one that cannot be computed fits the same branch. The renderer calls `CreateTextFormat` directly as well as going through the service, so fixing it inside the method covers both routes without any caller having to know.

The tab leader count is the nastiest one. The code computes `tabLength * 10 / refLength`, floors it, casts to `int` and subtracts `tryToFitIterationCount`. A 100 px tab with ten dots measuring 40 px gives 25, as it does now. A leader made of a zero-width character can measure 0, and the quotient is then infinity. The result of casting that to `int` is unspecified in an unchecked context. Where it comes out as `int.MinValue`, the first pass skips the tab because the count is not positive, but on a retry subtracting 1 wraps round to `int.MaxValue`. Where the cast saturates upwards, the huge count appears on the first pass.

Either way, the next step is probably to build a filler string of that many leaders, which would end in an out-of-memory failure over one invisible character. I check `refLength` before the division and use `continue`, the same exit the loop takes when `placeholderCount` is not positive. I prefer that to clamping the count afterwards, since by then a nonsense value is indistinguishable from a merely large one. The tab itself stays in the text and only its filling is skipped.

`GetFittedChars` has a guard that can never fire: it tests `tl.Lines.Count < 0`, and a count is never negative. An empty layout therefore goes past it into code that probably indexes a last line, which would throw an out-of-range exception. The intent is plain from the `return 0` beneath it, so the test becomes `== 0`. Zero is also the honest answer, because no lines cover no characters. `LayoutShrinkToFit` compares this value with the text length, so it will probably read the zero as not fitting yet and try a smaller size, which seems the right reaction.

`GetStringLine` fails differently but belongs with the rest, because it trusts the length of a line. It calls itself once per glyph along `NextGlyph`, and its own comment says the depth equals the glyph count. A sufficiently long chain overflows the stack, and .NET does not let a caller catch that: the whole process goes down, not just one report. Catching or limiting it is no use here, since a depth limit would silently cut text short. A loop removes the failure altogether.

The loop has to keep two details of the recursion. The first glyph is always processed, even if it is itself a `RunStart`, because that flag is only tested on the next one; this is why I use a `do` loop rather than a `while`. A line feed or carriage return must still end the walk without being appended. For a chain a, b, line feed, both forms give "ab", and a chain that starts with a line feed gives an empty string in both. Code points above `char.MaxValue` still go through `char.ConvertFromUtf32`.

The three numeric checks ask the same question, so I put it in one small private helper, `IsUsableMeasure`, which is true only for positive, finite values. NaN needs no separate test, because `NaN > 0` is false. It takes a `double`, so any of the metric types widens to it without a cast.

I choose not to throw descriptive exceptions instead. A report that uses a font with a poor metrics table should still render, and callers today get a value back from these methods, so a new exception would turn an odd-looking line into a lost document. Each fallback is either one the method already has or the plain omission of a decoration.

Tests should pin the ordinary numbers first: the 0.19 in line height, the 1.2048 factor and the 25 dots. Then come the odd ones: a font with zero `UnitsPerEm`, one with zero `HorizontalHeight`, one with zero `AvgCharWidth`, and a zero-width leader next to a visible leader that forces a retry. `GetFittedChars` needs a layout with no lines and an expected 0. For `GetStringLine`, a line of several hundred thousand glyphs without runs would show that the walk finishes and returns the full text, though whether the engine readily produces such a line still has to be checked.

@@ -224,11 +224,13 @@
 
 		/// <summary>
 		/// Returns how many UTF-16 chars of the source the first fittedLinesCount lines cover,
-		/// compared with text.Length by LayoutShrinkToFit.
+		/// compared with text.Length by LayoutShrinkToFit. A layout that produced no lines covers
+		/// nothing, so the result is 0.
 		/// </summary>
 		internal static int GetFittedChars(TextLayout tl, int fittedLinesCount)
 		{
-			if (tl.Lines.Count < 0)
+			// Without this exit there would be no last line to read the end position from.
+			if (tl.Lines.Count == 0)
 				return 0;
 
 			int start;
@@ -406,28 +408,31 @@
 		}
 
 		/// <summary>
-		/// Recursively appends glyph code points along NextGlyph until the chain ends or reaches
-		/// the start of a run. A line feed or carriage return stops it without being appended. The
-		/// recursion depth equals the glyph count on the line.
+		/// Appends glyph code points along NextGlyph until the chain ends or reaches the start of
+		/// a run. A line feed or carriage return stops it without being appended. The chain is
+		/// followed in a loop, so a very long line cannot exhaust the stack.
 		/// </summary>
 		private static StringBuilder GetStringLine(StringBuilder builder, TextLayout tl, GlyphInfo glyphInfo)
 		{
-			var cp = tl.CodePoints[glyphInfo.CodePointIndex];
-
-			if (cp == '\n' || cp == '\r')
-				return builder;
-
-			if (cp <= char.MaxValue)
-				builder.Append((char)cp);
-			else
-			{
-				builder.Append(char.ConvertFromUtf32(cp));
-			}
-			var nextInfo = glyphInfo.NextGlyph;
-			if (nextInfo is null || nextInfo.RunStart)
-				return builder;
-
-			return GetStringLine(builder, tl, nextInfo);
+			// The first glyph is always processed, even when it starts a run itself.
+			do
+			{
+				var cp = tl.CodePoints[glyphInfo.CodePointIndex];
+
+				if (cp == '\n' || cp == '\r')
+					break;
+
+				if (cp <= char.MaxValue)
+					builder.Append((char)cp);
+				else
+				{
+					builder.Append(char.ConvertFromUtf32(cp));
+				}
+
+				glyphInfo = glyphInfo.NextGlyph;
+			} while (!(glyphInfo is null) && !glyphInfo.RunStart);
+
+			return builder;
 		}
 
 		/// <summary>
@@ -481,7 +486,9 @@
 				// convert to times of avg char width
 				charSpacing /= tf.Font.AvgCharWidth;
 				// if too close to 1 adjust spacing to be equal 1
-				if (charSpacing > 0.01)
+				// The share is infinite when the font reports no average char width; the spacing
+				// cannot be expressed as a factor then and is ignored.
+				if (charSpacing > 0.01 && IsUsableMeasure(charSpacing))
 					tf.GlyphAdvanceFactor = charSpacing + 1;
 			}
 
@@ -675,7 +682,8 @@
 		/// <summary>
 		/// Returns the line height in inches: HorizontalHeight * size / (UnitsPerEm * 72). For
 		/// example, 2355 units at 12 pt with 2048 units per em is about 0.19 in. Without a resolved
-		/// font, it falls back to size / 72.
+		/// font, or when the font metrics give no positive finite height, it falls back to
+		/// size / 72.
 		/// </summary>
 		public float GetLineHeight(GrapeCity.ActiveReports.Document.Drawing.Font font)
 		{
@@ -684,7 +692,10 @@
 				if (fonts.Count > 0)
 				{
 					var f = fonts[0];
-					return (f.HorizontalHeight * font.Size) / (f.UnitsPerEm * PointsPerInch);
+					var lineHeight = (f.HorizontalHeight * font.Size) / (f.UnitsPerEm * PointsPerInch);
+					// Zero units per em would otherwise return infinity or NaN to the caller.
+					if (IsUsableMeasure(lineHeight))
+						return lineHeight;
 				}
 
 			return font.Size / PointsPerInch;
@@ -826,7 +837,10 @@
 					float refLength = measureString(refString);
 					// Ten copies are measured to average out per-character widths; for example, a
 					// 100 px tab with 10 dots measuring 40 px gets 25 dots, then 24 on the next
-					// pass.
+					// pass. A leader without any width, such as a zero-width character, cannot be
+					// counted this way, so its tab is left unfilled.
+					if (!IsUsableMeasure(refLength)) continue;
+
 					int placeholderCount = ((int)Math.Floor(tabLength * 10 / refLength)) - tryToFitIterationCount;		// decrease the number of characters until we find one case for what it fits
 					
 					if (placeholderCount <= 0) continue;
@@ -916,6 +930,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether a font metric or measured length can be used in further arithmetic: it
+		/// must be positive and finite. NaN fails the first comparison.
+		/// </summary>
+		private static bool IsUsableMeasure(double value)
+		{
+			return value > 0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Left and Center map directly; every other type maps to Right.
 		/// </summary>
 		private static TabStopAlignment GetTabStopAlignment(TabStopTypes tabType)
